The contingency notice that goes into the additional data when an NFC-e is generated is unreliable. Every press of the generate button with a contingency emission type appends another copy, so a second attempt on the same document leaves two notices with different entry times. Going back to normal emission leaves the notice in place. The time is also written on a 12-hour clock with no AM/PM, so an afternoon entry reads as early morning. The additional data should carry one notice with the first entry time in 24-hour form, and none under normal emission.

When the caption is "Gerar NFC-e", the handler reads the first character of cbTipoEmissao, and for anything other than 1 it calls AppendText on txtDadosAdicionais with the notice and the current time. It never looks at what the box already holds. This happens before the progress window is built and before validation, so the notice is written even for an attempt that goes no further. A user whose data is rejected probably corrects it and presses the button again, and each press is a fresh append.

Two more faults sit in the same lines. The format is "dd/MM/yyyy hh:mm:ss", and lowercase hh is the 12-hour clock. With no AM/PM designator, the hour is ambiguous, on a line whose whole purpose is to state when contingency began. There is also no branch for emission type 1: if the first attempt is in contingency and the user then selects normal emission, the notice stays in the box and would probably travel with a normally issued document.

Take additional data of "Entrega à tarde" and a contingency attempt on 10/03/2025 at 15:20:00, repeated at 15:24:10. Today the box ends up with the original text and two notices, one ending in 03:20:00 and the other in 03:24:10. With the new behaviour the first attempt writes a single notice ending in 15:20:00 and the second finds it and leaves the box alone. If the user then switches to type 1 and tries again, today both notices remain, whereas the new code returns the box to "Entrega à tarde". Just after midnight the present format is wrong as well: 00:05:00 comes out as 12:05:00.

I prefer to decide from the text in the box and not from a flag or a remembered string on the form. A flag has to be reset whenever another order is loaded or the additional data is rewritten, and that kind of reset is easily forgotten. Asking whether the box contains the fixed wording needs no such bookkeeping: if the text has been replaced, the notice is missing and gets written again. The wording then has to be identical for writing, finding and removing, so it becomes one constant, character for character what is printed today.

On a repeated contingency attempt I keep the existing time and do not refresh it. The notice states the date and time of entry into contingency, and a retry a few minutes later is not a new entry. The consequence is that additional data arriving with a notice already in it keeps that notice's time, which I consider right for the same document. Someone who wants a new time can delete the line and generate again.

Removal needs more care, because the user may type around the notice. I match an optional preceding line break, the constant passed through Regex.Escape, and an optional date and time made of digits with any single separator character. Text typed before or after survives, and a notice whose time was edited away still loses its wording. The line break has to accept several forms: the code appends "\r", but a rich text control may hand it back as "\n". The separators are loose because "/" and ":" in a .NET format string follow the current culture. The pattern removes every occurrence, and the Text property is assigned only when something was found, so a normal emission with no notice does not touch the control.

The emission type is still read with the same Convert.ToInt32 expression at the same point, so an unreadable value fails where it fails today. The handler's signature stays as it is, which matters because the program also calls btnGerarNFe_Click directly with a new object and empty EventArgs. The only new dependency is System.Text.RegularExpressions from the standard library.

A test should pin down four things: two contingency attempts leave exactly one notice with the first time; an afternoon entry shows an hour above 12; switching to type 1 restores the surrounding text exactly, including text typed after the notice; and a type 1 attempt with no notice leaves the box unchanged.

@@ -12,12 +12,17 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace nota
 {
     public partial class Nt_08_00 : Meus_Controles.Form_pai3
     {
+        // Fixed wording of the contingency notice. The date and time of entry are written right
+        // after it, and the same wording is used to find the notice again.
+        private const string AVISO_CONTINGENCIA = "DANFE EM CONTINGÊNCIA - IMPRESSO EM DECORRÊNCIA DE PROBLEMAS TÉCNICOS. DATA/HORA DA ENTRADA EM CONTINGÊNCIA : ";
+
         /// <summary>
         /// Chooses its action from the exact button caption, so any other caption does nothing. The
         /// flag and the disabled button stop repeated clicks while a document is processed, and
@@ -30,12 +35,9 @@
             if (btnGerarNFe.Text == "Gerar NFC-e")
             {
                 // Reads the first character of the emission type as a number. Any value other than
-                // 1 is treated as contingency and appends the contingency notice with the current
-                // date and time to the additional data.
-                if (Convert.ToInt32(cbTipoEmissao.Text.Substring(0, 1)) != 1)
-                {
-                    txtDadosAdicionais.AppendText("\rDANFE EM CONTINGÊNCIA - IMPRESSO EM DECORRÊNCIA DE PROBLEMAS TÉCNICOS. DATA/HORA DA ENTRADA EM CONTINGÊNCIA : " + System.DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss"));
-                }
+                // 1 is treated as contingency, and the notice in the additional data is brought in
+                // line with it on every attempt.
+                AtualizaAvisoContingencia(Convert.ToInt32(cbTipoEmissao.Text.Substring(0, 1)) != 1);
 
                 // Builds a borderless progress window with its gradient controls hidden and shows
                 // it before validation, so its lblOcorrencia can report progress.
@@ -136,6 +138,32 @@
                     gerando_documento = false;
                     btnGerarNFe.Enabled = true;
                 }
+            }
+        }
+        /// <summary>
+        /// Leaves the additional data with one contingency notice when contingencia is true and
+        /// with none when it is false. A notice already present keeps its date and time, because
+        /// it states when contingency was entered and not when the last attempt was made.
+        /// </summary>
+        private void AtualizaAvisoContingencia(bool contingencia)
+        {
+            string texto = txtDadosAdicionais.Text;
+            bool possui_aviso = texto.Contains(AVISO_CONTINGENCIA);
+
+            if (contingencia)
+            {
+                if (!possui_aviso)
+                    txtDadosAdicionais.AppendText("\r" + AVISO_CONTINGENCIA + System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+            }
+            else if (possui_aviso)
+            {
+                // The line break may come back from the control in another form, and the date
+                // separators depend on the culture, so both are matched loosely. Text typed
+                // around the notice is kept.
+                txtDadosAdicionais.Text = Regex.Replace(
+                    texto,
+                    @"(\r\n|\r|\n)?" + Regex.Escape(AVISO_CONTINGENCIA) + @"(\d{2}\D\d{2}\D\d{4} \d{2}\D\d{2}\D\d{2})?",
+                    "");
             }
         }
         /// <summary>
